Saving the split-tunnel domain rules overwrites the only copy on disk. If the write is cut short, the file is left empty or half written, and the next load quietly returns no rules. A later save then makes that loss permanent.

An interrupted save should leave the saved rules usable. When the rule file is damaged, loading should return the most recent intact earlier list, and saving over a damaged file must not discard that list. If the earlier list exists but cannot be read, loading should fail as it does for an unreadable rule file. A missing file, a saved null, the JSON format and the retry behaviour stay as they are.

The weak point is the pairing of how the rules are written with how they are read. Saving calls File.WriteAllText on ConfigFilePath, which truncates the existing file before the new text goes in. From that moment until the write finishes, no complete copy of the rules exists anywhere. If the process dies in between, what remains is an empty file or a prefix of the JSON.

Loading then hides the damage. A JsonException is turned into an empty list, and a null result from the deserializer becomes an empty list as well. To a caller, a destroyed file looks exactly like a user who has no rules. The settings view model both loads and saves through this class, so it probably shows an empty list and writes that back at the next save. The code that builds the split-tunnel configuration also loads from here and would go ahead without the user's domains.

Take a user who saves one rule and later saves two, where the second write stops after the opening bracket and a brace. Under the present lines the deserializer throws on the unfinished text and the load returns zero rules. Under the new lines the second save first goes to TempFilePath, so the same interruption leaves a broken temporary file and an untouched rule file, and the load returns the one rule. If the rule file itself is damaged after both saves completed, the load returns the one rule from the backup.

Empty text needs separate care, because it raises no exception. Json.NET gives null for an empty string, so the present code reaches the null-coalescing operator and returns an empty list without ever entering the JsonException branch. A fallback hung on that branch alone would miss the most likely result of a truncation. The literal null also deserializes to null, though, and the existing comment deliberately treats that as an empty list. TryParseRules therefore accepts a null result only when the trimmed text is exactly null, and reports any other text without a value as damaged.

For the write I choose a temporary file in the same directory followed by File.Replace. Being in the same directory keeps the swap on one volume, and File.Replace can keep the replaced file as a backup in the same call. Copying the rule file aside and then still writing in place would also leave a second copy, but the main file would go on being truncated at every save. File.Replace needs an existing destination, so the very first save uses File.Move instead, and no backup exists yet at that point.

The backup must only ever receive good content. If the rule file is already damaged when a save arrives, an unconditional File.Replace would push the damaged text over the last intact list. So ReplaceRulesFile parses the current file first and passes null as the backup path when that fails. The new rules still go in, and the older intact list stays where it is. The cost is one extra read and parse per save, which is small for a hand-maintained list of domains.

The retry scheme can stay as it is, because the new work sits inside the same try block. A locked file makes the read, the move or the replace throw IOException, and the next attempt starts again by writing the temporary file from the same JSON text. That also handles a replace that fails after moving the old file aside: the next attempt finds no rule file and takes the File.Move path. A save that fails for good may leave the temporary file behind, which is harmless since loading ignores it and the next save overwrites it.

On the load side, one outcome becomes stricter. If the rule file is damaged and the backup exists but is locked, the read of the backup throws IOException, is retried, and is finally rethrown. I prefer that to an empty list, because the caller would otherwise take a temporary lock for an absence of rules. If the backup is missing or damaged too, the result is an empty list, as it is today.

A missing rule file keeps meaning no rules, and I do not consult the backup for it. Someone who deletes the file to start over should not see old rules come back. Json parsing errors are now handled inside TryParseRules, so the load loop has no further use for its own JsonException branch. The class comment and the comment on loading both describe the old rule for unparsable files and have to follow.

The contents of domainRules.json do not change, so existing files load as before and need no conversion. The two companion files sit beside it under names derived from ConfigFilePath. An installation that has not saved since the change has no backup, so its first protection against later damage comes with its next save.

Tests should pin down a plain round trip, then two saves followed by damage, once with an unfinished array and once with an empty file, each expecting the first list. Another should damage the file, save a new list, damage it again and still expect the earlier intact list. The literal null should load as an empty list even when a backup with rules exists. A last case should have neither usable file and expect an empty list without an exception.

@@ -2,8 +2,9 @@
  * Persists the split-tunnel domain rules as an indented JSON array in one file under the roaming
  * application-data folder. SaveDomainRules and LoadDomainRules share that path and the same retry
  * scheme. Only IOException is retried, with up to three attempts and a pause between them, and the
- * last failure is rethrown. Loading treats a missing, null or unparsable file as an empty rule
- * list.
+ * last failure is rethrown. Saving swaps in a fully written file and keeps the replaced one as a
+ * backup. Loading falls back to that backup when the rule file is damaged. A missing file, a JSON
+ * null, or damage without a usable backup loads as an empty rule list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly string ConfigDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElraTor");
         private static readonly string ConfigFilePath = Path.Combine(ConfigDirectory, "domainRules.json");
+        /// <summary>
+        /// Both stay in the same directory as the rule file, so that swapping never crosses volumes.
+        /// </summary>
+        private static readonly string TempFilePath = ConfigFilePath + ".tmp";
+        private static readonly string BackupFilePath = ConfigFilePath + ".bak";
         /// <summary>
         /// Three attempts 100 ms apart mean at most 200 ms of sleeping before the final IOException
         /// is rethrown.
@@ -41,7 +47,7 @@
             {
                 try
                 {
-                    File.WriteAllText(ConfigFilePath, json);
+                    ReplaceRulesFile(json);
                     break;
                 }
                 catch (IOException)
@@ -53,8 +59,8 @@
         }
 
         /// <summary>
-        /// A JsonException returns an empty list at once, without retrying, since rereading the
-        /// same text would fail the same way.
+        /// A damaged rule file is not retried, since rereading the same text would fail the same
+        /// way. The backup is read instead, and an empty list is returned if that is no use either.
         /// </summary>
         public static List<SplitTunnelRule> LoadDomainRules()
         {
@@ -67,23 +73,64 @@
             {
                 try
                 {
-                    var json = File.ReadAllText(ConfigFilePath);
-                    // A file holding the JSON literal null deserializes to null, which becomes an
-                    // empty list here.
-                    return JsonConvert.DeserializeObject<List<SplitTunnelRule>>(json) ?? new List<SplitTunnelRule>();
+                    if (!TryParseRules(File.ReadAllText(ConfigFilePath), out var rules) && File.Exists(BackupFilePath))
+                    {
+                        TryParseRules(File.ReadAllText(BackupFilePath), out rules);
+                    }
+
+                    return rules;
                 }
                 catch (IOException)
                 {
                     if (attempt == MaxRetryAttempts - 1) throw; // Rethrow if max attempts reached
                     Thread.Sleep(RetryDelayMilliseconds);
                 }
-                catch (JsonException)
-                {
-                    return new List<SplitTunnelRule>(); // Return an empty list if deserialization fails
-                }
             }
 
             return new List<SplitTunnelRule>(); // Fallback return for all attempts failed
+        }
+
+        /// <summary>
+        /// Writes beside the rule file and then swaps, so an interrupted write never touches the
+        /// saved rules. The replaced file becomes the backup, unless it is damaged itself.
+        /// </summary>
+        private static void ReplaceRulesFile(string json)
+        {
+            File.WriteAllText(TempFilePath, json);
+
+            if (!File.Exists(ConfigFilePath))
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+                return;
+            }
+
+            // A damaged file must not push the last good rules out of the backup.
+            bool currentIsIntact = TryParseRules(File.ReadAllText(ConfigFilePath), out _);
+            File.Replace(TempFilePath, ConfigFilePath, currentIsIntact ? BackupFilePath : null);
+        }
+
+        /// <summary>
+        /// Returns false with an empty list when the text holds no usable rule list. The JSON
+        /// literal null counts as a saved empty list, text without any JSON value as damage.
+        /// </summary>
+        private static bool TryParseRules(string json, out List<SplitTunnelRule> rules)
+        {
+            rules = new List<SplitTunnelRule>();
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<List<SplitTunnelRule>>(json);
+                if (parsed == null)
+                {
+                    return json.Trim() == "null";
+                }
+
+                rules = parsed;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static void EnsureDirectoryExists()
